A go-to-definition request from the relation canvas passes through two private methods before the details form raises its own event, and the first only calls the second. Make this forwarding direct and easy to follow. Subscribers must still receive the form as sender and the same arguments.

The constructor subscribes ucCircularRelationSelect_OnRequestGoToDefinition to the canvas event. That method does nothing except hand ss and e to OnRequestGoToDefinitionHandler, which copies GoToDefinitionRequested to a local and invokes it with this and e. So one line of behaviour is spread over two methods whose names are nearly the same. The ss parameter travels through both and is never used as the sender, which is easy to miss because the place where it is dropped is two steps from the subscription.

I put the forwarding where the subscription is, as a lambda that raises GoToDefinitionRequested with the form as sender, and both methods go. Keeping one named method would also work, but it would still separate the subscription from the single statement it leads to. The explicit local copy is redundant as well: the null-conditional call evaluates the event field once, so a handler removed between the check and the call still cannot cause a null invoke. That guarantee is worth a comment, so I carry it over to the constructor.

The point to get right is when the event field is read. The lambda captures the form, not the delegate's value at construction, so a handler attached after the constructor has run is still found. With no subscriber, a canvas request does nothing under the present lines and does nothing under the new ones. With one subscriber, a request carrying arguments e calls it once with the form and that same e, before and after; the canvas never appears as sender.

The public event keeps its name and type, so outside subscribers are unaffected. The removed methods are private, but the class is partial, so it still has to be checked that the designer half does not name them; it probably does not, since the subscription is made by hand. A test should pin down the sender, the identity of the arguments, a late subscriber, and a silent request when nobody listens.

@@ -24,7 +24,11 @@
             OnLoadConfig();
             // Subscribing here lets canvas requests reach subscribers of this form's
             // GoToDefinitionRequested event.
-            ucCircularRelationSelect.GoToDefinitionRequested += ucCircularRelationSelect_OnRequestGoToDefinition;
+            // The form replaces the canvas as the sender. The ?. operator reads the event only
+            // once, so a handler removed between the null check and the call cannot cause a null
+            // invoke.
+            ucCircularRelationSelect.GoToDefinitionRequested +=
+                (ss, e) => GoToDefinitionRequested?.Invoke(this, e);
         }
 
         public void ShowEntity(OrderedDictionary<object, List<Entity>> pbByGroup, Entity e,
@@ -158,19 +162,5 @@
         }
 
         public event RequestGoToDefinitionEventHandler GoToDefinitionRequested;
-
-        private void ucCircularRelationSelect_OnRequestGoToDefinition(object ss,
-            RequestGoToDefinitionEventArgs e)
-        {
-            OnRequestGoToDefinitionHandler(ss, e);
-        }
-
-        void OnRequestGoToDefinitionHandler(object ss, RequestGoToDefinitionEventArgs e)
-        {
-            // Copying the delegate to a local first means a handler removed between the null check
-            // and the call cannot cause a null invoke.
-            var defDelegate = GoToDefinitionRequested;
-            defDelegate?.Invoke(this, e);
-        }
     }
 }
